Snapshot details for Azure Blob exit calls identify the blob but not what was done to it, so an upload and a delete look alike. Append the operation in square brackets after the existing text, worded identically for both halves of a begin/end call.

The snapshot detail string is whatever the thread's resolver returns from GetDetails, and that call receives only the invoked object. Two different operations on the same blob object therefore give GetDetails the same input, and nothing in this override adds what sets them apart. The method name is already a parameter here, but it is never used. Someone reading a slow snapshot sees the target and has to guess the action.

I combine the two in this override instead of passing the method name into the resolver. The resolver is kept per thread and created from the invoked object, so the operation, which belongs to a single call, fits better where the call's arguments arrive. The existing text stays at the front and the operation follows in brackets, so anyone scanning for the blob still finds it in the same position. The detail string is probably only display text, but it is worth checking that nothing compares it for equality.

The header describes begin/end style calls, so the raw name can carry a Begin or End prefix that says nothing about the operation. I strip it only when an uppercase letter follows, using an ordinal comparison, so a name that merely starts with those letters is left whole. Suppose the resolver returns "reports/a.txt". Today BeginUploadFromStream and Delete both yield "reports/a.txt". With the change they yield "reports/a.txt [UploadFromStream]" and "reports/a.txt [Delete]", and EndUploadFromStream gives the same text as its Begin half.

If the resolver returns null, concatenation treats it as empty, and the detail becomes a space and the bracketed operation, which is still more useful than nothing. A test should pin down a plain name, both prefixed forms, a bare "Begin", and a name such as "Endorse", the last two coming through unchanged. The header comment credits the resolver with the whole detail string, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Tracks calls to Azure Blob storage as FILE_SERVER exit calls that report metrics and resolve the
  * backend on method begin. A per-thread AzureBlobResolver, created lazily from the invoked object,
- * supplies the backend, the snapshot detail string and the exit point name. MethodEnd clears it
+ * supplies the backend, the blob part of the snapshot detail string and the exit point name; the
+ * operation part comes from the method name. MethodEnd clears the resolver
  * after the base end logic has used it. For begin/end style calls that provide no instance, the
  * first argument is used as the invoked object.
  */
@@ -142,9 +143,23 @@
             string className, string methodName, object[] paramValues, Exception thrownException, object returnValue,
             SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail string is built by this thread's resolver from the invoked
-            // object.
-            exitCallDetail.setDetailString(GetResolver(invokedObject).GetDetails(invokedObject));
+            // This thread's resolver describes the blob from the invoked object; the operation
+            // is appended because the resolver does not see the method name.
+            exitCallDetail.setDetailString(GetResolver(invokedObject).GetDetails(invokedObject) + " [" + GetOperationName(methodName) + "]");
+        }
+
+        /// <summary>
+        /// Strips the Begin or End prefix so both halves of an async call name the same operation.
+        /// </summary>
+        private static string GetOperationName(string methodName)
+        {
+            foreach (string prefix in new[] { "Begin", "End" }) {
+                if (methodName.StartsWith(prefix, StringComparison.Ordinal)
+                    && methodName.Length > prefix.Length && char.IsUpper(methodName[prefix.Length])) {
+                    return methodName.Substring(prefix.Length);
+                }
+            }
+            return methodName;
         }
 
         protected internal override string getExitPointName()
